The signed-out handling in ViewModule promises that a signed-out view can stand in for an authentication view, but callers never receive one. The deferred class builds an authentication view, runs it against its one stored environment and hands back only the writer. Code in the app should be able to obtain a real authentication view from a signed-out view, runnable against whichever environment it is given. It should work for the signed-out view alone, for one preceded by a unit step, and for one with an optional picked action. What the deferred class returns must stay the same.

The purpose stated at the top is to let a signed-out view be used where an authentication view is expected. The code gets as far as making one and then throws it away. AppDeferredSignedOutScreenAsError.Invoke takes the reader out of valueViewInfo, wraps it in NotAuthenticatedAsErrorReader, puts that in an AppReader and an AuthenticationViewInfo, and on the next statement runs it with the stored environment. The AuthenticationViewInfo is a local variable, so only the writer leaves the method.

That makes the conversion awkward to reuse. A caller who wants to pass an authentication view along has to repeat the nested construction and know that NotAuthenticatedAsErrorReader is the piece that changes the result type. The other two classes have the same limitation: they are functions that produce an AppWriter, one from an environment and one from an optional action view, and nothing here presents either of them as an AuthenticationViewInfo.

I want three internal static methods on ViewModule, one for each form the existing classes cover. SignedOutViewAsAuthentication does the plain conversion. StepThenSignedOutViewAsAuthentication wraps AppRecordedActionStepThenSignedOutAsError, which already derives from FSharpFunc from AppEnvironment to AppWriter, exactly the shape an AppReader holds. PickedActionThenSignedOutViewAsAuthentication deals with the optional action. They are internal because the classes they build on are internal too, and nothing suggests a need outside the assembly.

The picked-action form needs one small extra piece. AppRecordActionThenSignedOutView receives its environment in the constructor and the action when it is invoked, while a reader needs the reverse order: the action is known when the view is built and the environment arrives when it runs. I add AppSignedOutForPickedActionReader, which keeps the signed-out view, the builder and the action, and creates the existing function with whatever environment it is handed. Changing the existing class to take its arguments the other way round would be shorter on paper, but its constructor and base type are probably relied on elsewhere, so I leave both alone.

The deferred class should then go through the plain conversion instead of keeping its own copy. Its Invoke becomes a call to SignedOutViewAsAuthentication with valueViewInfo, followed by the same run against the stored environment. The wrapping is identical, in the same order, and it still happens only when the function is called, so the delay described in its summary holds. The two explanatory comments about the reader and the result type move in substance to the new method's summary, because that is where the conversion now lives.

Take a signed-out view S and two environments, E1 and E2. Today a deferred object holding S and E1 gives the writer for E1 on each call, and getting one for E2 means building another object. With the new method, the authentication view made from S gives the E1 writer when its reader is invoked with E1 and the E2 writer when invoked with E2. The deferred object over S and E1 still runs NotAuthenticatedAsErrorReader over the reader of S with E1, which is what it does now.

For the picked action, suppose the action is an empty FSharpValueOption. The new reader does not inspect it; it passes it straight to AppRecordActionThenSignedOutView together with the incoming environment. A present action takes the same path. That keeps the meaning of an absent action in the one class that already owns it, rather than adding a second interpretation here. How that class treats an empty option still has to be checked against the rest of its definition before anyone depends on the detail.

One consequence concerns lifetime. An AppRecordedActionStepThenSignedOutAsError placed inside an authentication view can now be kept and run many times, so its captured view, builder and reader must not change between runs. They are public mutable fields today, although the opening comment says each is set once through the constructor. I make those three readonly so the compiler holds the class to that statement. Reads keep working under the same names; an assignment from outside the constructor would stop compiling, which is probably nowhere in the program but worth confirming with a full build. AppRecordActionThenSignedOutView is created afresh for each run, so it needs no such change.

The opening comment also needs attention. It speaks of the other two classes as only holding values, and with a further class present that count is wrong. I name the two classes explicitly and add a sentence on the new methods, so a reader learns from the top that the conversion can be obtained as a view and not only as an already executed writer.

A test should pin three things. The writer from the deferred class should match the one from running the plain authentication view with the same environment. One authentication view run with two different environments should reflect each of them, which catches any accidental capture. For the picked-action form, the result should match invoking AppRecordActionThenSignedOutView directly with the same environment and action, once with an action present and once with none. The step form deserves the same comparison against its underlying class.

@@ -3,9 +3,11 @@
  * outcome as an error result instead of a signed-in identity. AppDeferredSignedOutScreenAsError,
  * when invoked, takes the stored signed-out view info's reader and wraps it in
  * NotAuthenticatedAsErrorReader. It then puts that inside an AuthenticationViewInfo and runs it
- * against its stored environment. The other two classes only hold captured values: the signed-out
- * view info, a builder, and either a unit-result reader or an environment, each set once through
- * the constructor.
+ * against its stored environment. AppRecordedActionStepThenSignedOutAsError and
+ * AppRecordActionThenSignedOutView only hold captured values: the signed-out view info, a builder,
+ * and either a unit-result reader or an environment, each set once through the constructor. The
+ * static methods hand the conversion out as an authentication view that can be run against any
+ * environment: for the signed-out view alone, after a unit step, or with an optional picked action.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,6 +26,31 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// Presents a signed-out view as an authentication view. NotAuthenticatedAsErrorReader changes
+    /// the WhenNotAuthenticated.View result into the result AuthenticationViewInfo expects.
+    /// </summary>
+    internal static AuthenticationViewInfo SignedOutViewAsAuthentication(NotAuthenticatedViewInfo signedOutView)
+    {
+        return new AuthenticationViewInfo(new AppReader(new NotAuthenticatedAsErrorReader(signedOutView.ViewInfo)));
+    }
+
+    /// <summary>
+    /// Same as SignedOutViewAsAuthentication, for a signed-out view combined with a unit step.
+    /// </summary>
+    internal static AuthenticationViewInfo StepThenSignedOutViewAsAuthentication(NotAuthenticatedViewInfo signedOutView, ViewInfo.Builder builder, UnitReader step)
+    {
+        return new AuthenticationViewInfo(new AppReader(new AppRecordedActionStepThenSignedOutAsError(signedOutView, builder, step)));
+    }
+
+    /// <summary>
+    /// Same as SignedOutViewAsAuthentication, for a signed-out view with an optional picked action.
+    /// </summary>
+    internal static AuthenticationViewInfo PickedActionThenSignedOutViewAsAuthentication(NotAuthenticatedViewInfo signedOutView, ViewInfo.Builder builder, FSharpValueOption<Actions.View> action)
+    {
+        return new AuthenticationViewInfo(new AppReader(new AppSignedOutForPickedActionReader(signedOutView, builder, action)));
+    }
+
     internal sealed partial class AppDeferredSignedOutScreenAsError : FSharpFunc<Unit, AppWriter>
     {
         /// <summary>
@@ -32,14 +59,8 @@
         /// </summary>
         public override AppWriter Invoke(Unit a)
         {
-            // The stored signed-out view's reader, whose result is a WhenNotAuthenticated.View
-            // rather than an authentication result.
-            var reader = valueViewInfo.ViewInfo;
-
-            // Wrapping the signed-out reader in NotAuthenticatedAsErrorReader is what changes its
-            // result type into the signed-in identity, error view or rendering-problem result
-            // expected by AuthenticationViewInfo.
-            var viewInfo = new AuthenticationViewInfo(new AppReader(new NotAuthenticatedAsErrorReader(reader)));
+            // The stored signed-out view, converted the same way as for any other caller.
+            var viewInfo = SignedOutViewAsAuthentication(valueViewInfo);
 
             // Running the wrapped reader with the stored environment gives the writer that carries
             // both the view output and the nested result.
@@ -49,15 +70,15 @@
 
     internal sealed partial class AppRecordedActionStepThenSignedOutAsError : FSharpFunc<AppEnvironment, AppWriter>
     {
-        public NotAuthenticatedViewInfo valueViewInfo;
+        public readonly NotAuthenticatedViewInfo valueViewInfo;
 
-        public ViewInfo.Builder builder;
+        public readonly ViewInfo.Builder builder;
 
         /// <summary>
         /// Reader whose success result is Unit, so it contributes only output and possible view
         /// errors.
         /// </summary>
-        public UnitReader reader;
+        public readonly UnitReader reader;
 
         /// <summary>
         /// Each argument is stored as given, with no checks for null.
@@ -92,4 +113,27 @@
             this.environment = environment;
         }
     }
+
+    /// <summary>
+    /// Keeps the picked action and waits for the environment, the reverse of
+    /// AppRecordActionThenSignedOutView, so that the pair can be used as a reader.
+    /// </summary>
+    internal sealed class AppSignedOutForPickedActionReader : FSharpFunc<AppEnvironment, AppWriter>
+    {
+        private readonly NotAuthenticatedViewInfo valueViewInfo;
+        private readonly ViewInfo.Builder builder;
+        private readonly FSharpValueOption<Actions.View> action;
+
+        internal AppSignedOutForPickedActionReader(NotAuthenticatedViewInfo valueViewInfo, ViewInfo.Builder builder, FSharpValueOption<Actions.View> action)
+        {
+            this.valueViewInfo = valueViewInfo;
+            this.builder = builder;
+            this.action = action;
+        }
+
+        public override AppWriter Invoke(AppEnvironment environment)
+        {
+            return new AppRecordActionThenSignedOutView(valueViewInfo, builder, environment).Invoke(action);
+        }
+    }
 }
